Clicking the ad bar can silently do nothing. If the target for the current entry cannot be started (missing file, no program registered for it, access denied), the failure is swallowed and the user gets no sign that anything went wrong. The user should be told that the target could not be opened, which target it was, and a plain reason. Separately, picking an entry retries until it finds one outside the hidden category. If the table ever held no such entry, the window would freeze. That case should fail at once with a clear message.

The click path is the obvious weakness. AdClicked_Handler builds a filename from StringTable.GetText250() and the category's entry in categoryToFilename, then calls Process.Start inside a try whose catch is `catch (Exception) { }`. Whatever goes wrong, the exception is dropped. The comment says so outright: a target that cannot be opened "leaves the control as it was". From the user's side, the label and picture both show a hand cursor and invite a click. When the click fails, nothing happens at all, and there is no way to tell a broken target from a slow one.

Process.Start with a plain string goes through the shell. The common failures come back as Win32Exception with a Windows error code in NativeErrorCode. The ones worth naming are 2 and 3 (file or path not found), 5 (access denied) and 1155 (no program associated with the target). Anything else, and any exception that is not a Win32Exception, still carries a Message that is better than silence.

I want the control to keep its current contract: a failed start does not throw out of the click handler and does not change the shown entry. So I keep catching Exception broadly. Narrowing the catch to Win32Exception would let other exceptions reach the host form as unhandled UI exceptions, which would be a new crash path the task does not ask for. The only difference is that the catch now reports the failure instead of ignoring it.

The report is a MessageBox owned by the control itself. UserControl is an IWin32Window, so passing `this` as the owner keeps the box modal to the window that holds the bar. The MainForm code only constructs the control with `new AdBarControl()` and does nothing else with it. So there is no host callback or event I could raise instead, and a message box is the only way to reach the user without changing how the form uses the control. The text names the target and gives a reason line.

I split this into two small private helpers in the internal-methods section. DescribeOpenFailure maps an exception to a sentence. ReportOpenFailure formats the message and shows the box. Keeping the mapping separate means the code-to-text choice can be tested without a window.

The texts are plain literals. Everything else in the file comes from StringTable, but I cannot add entries there. Inventing GetText numbers that may not exist would break the build. Literals are the honest choice, and they are confined to the two helpers.

A concrete case: a Group3 entry is showing, so the filename is GetText250() + categoryToFilename[3]. Suppose the shell throws Win32Exception with NativeErrorCode 1155. Today the catch swallows it and the click has no visible effect. With the new lines, a warning box titled "Unable to open ad" appears, with the text "The ad target could not be opened." followed by "Target: " and that same filename, then "Reason: No application is associated with this kind of target." If instead the code is, say, 1223, there is no special case, so the reason line is the exception's own Message. After the box closes, currentAdIndex and the displayed entry are untouched, exactly as before.

The second weakness is in ShowNextAd. The do/while draws rng.Next(ads.Length) and repeats while the entry's category equals HiddenCategory. With today's table that ends quickly, since most entries are not Group5. But the loop has no exit other than landing on a showable entry. If HiddenCategory were ever pointed at a category covering the whole table, or the table were trimmed to only hidden entries, the loop would spin forever. It would do so inside the constructor, on the UI thread, while MainForm is being built, and the application would simply hang with no message.

An empty table fails differently but just as badly. rng.Next(0) returns 0, and ads[0] throws IndexOutOfRangeException. That message says nothing about the real problem.

I add a check at the top of ShowNextAd that scans ads once for any entry whose Category differs from HiddenCategory. If there is none, it throws InvalidOperationException with the table length and the hidden category in the text. Take a table of seven Group5 entries: today the constructor never returns, and with the change it throws "The ad table holds 7 entries, but none of them lies outside the hidden category Group5, so there is nothing to show." An empty table now gives the same message with 0 entries instead of an index error. The scan is a loop over the table once per call, and calls happen in the constructor and then once every ten minutes, so the cost does not matter.

I considered making the loop itself bounded, for example by counting visible entries and picking the n-th one, which would remove the retry entirely. That changes how entries are drawn, and the file's comments describe the retry and its odds in some detail. A guard in front of the unchanged loop fixes the failure mode without touching the draw. I also leave the redundant `currentAdIndex == -1` test in the loop condition alone. It is dead but harmless, and it is not what this task is about.

Comments need to follow. The header block at the top of the file describes ShowNextAd and the click handler, so it gains a sentence on both failure behaviours. The comment inside the try, which claims failures are "caught and dropped", becomes false and is rewritten. The constructor comment should mention that ShowNextAd's new exception propagates from the constructor, so a broken table surfaces when the host creates the control rather than as a hang.

Callers are unaffected in the normal case. The constructor signature is the same, the table and category order are untouched, and with the shipped table ShowNextAd behaves exactly as before because the guard passes. The timer handler still calls ShowNextAd only outside design mode.

For tests, DescribeOpenFailure is the piece to pin down. A Win32Exception built with codes 2, 3, 5 and 1155 should produce the three fixed sentences, and another code or a non-Win32 exception should return its Message unchanged. The empty-table and all-hidden cases should produce InvalidOperationException rather than a hang or an index error. That needs a table other than the shipped one, which is readonly and private, so it is probably easiest to cover through reflection or a later seam. The click path itself is best checked by hand with a target that does not exist.

@@ -5,7 +5,10 @@
  * constructor calls it once, and the timer calls it again every ten minutes outside design mode.
  * currentAdIndex is the shared state: ShowNextAd writes it and the click handler reads it to
  * choose the target to start. The category value is also an index into the image list and the
- * filename array, so all three must keep the same order of ten.
+ * filename array, so all three must keep the same order of ten. If the table holds no entry
+ * outside the hidden category, ShowNextAd throws a descriptive exception instead of drawing
+ * forever. A target that cannot be started is reported to the user in a message box naming the
+ * target and the reason, rather than being dropped silently.
  */
 using System;
 using System.ComponentModel;
@@ -219,7 +222,8 @@
         {
             // InitializeComponent must run first because ShowNextAd writes to the label, picture
             // and tooltips that it creates. Picking the first entry here also gives currentAdIndex
-            // a valid value before any click can arrive.
+            // a valid value before any click can arrive. If the table has nothing showable,
+            // ShowNextAd throws and the exception reaches whoever creates the control.
             InitializeComponent();
             ShowNextAd();
         }
@@ -229,6 +233,16 @@
         //
         private void ShowNextAd()
         {
+            // The draw below only ends once it lands outside HiddenCategory, so a table without
+            // such an entry would spin forever on the UI thread, and an empty table would fail
+            // with a bare index error. Fail with a clear message instead.
+            if (!HasShowableAd())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ad table holds {0} entries, but none of them lies outside the hidden category {1}, so there is nothing to show.",
+                    ads.Length, HiddenCategory));
+            }
+
             // Pick the next ad.
             do
             {
@@ -251,6 +265,48 @@
             this.tt.SetToolTip(this.pic_ImageWithMessage, message);
         }
 
+        private bool HasShowableAd()
+        {
+            foreach (AdEntry entry in ads)
+            {
+                if (entry.Category != HiddenCategory)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Turns a failure from Process.Start into a sentence the user can act on. The Win32
+        // codes are the ones the shell reports most often for a target that cannot be opened;
+        // anything else falls back to the exception's own message.
+        private static string DescribeOpenFailure(Exception ex)
+        {
+            Win32Exception win32 = ex as Win32Exception;
+            if (win32 != null)
+            {
+                switch (win32.NativeErrorCode)
+                {
+                    case 2:    // ERROR_FILE_NOT_FOUND
+                    case 3:    // ERROR_PATH_NOT_FOUND
+                        return "The target could not be found.";
+                    case 5:    // ERROR_ACCESS_DENIED
+                        return "Access to the target was denied.";
+                    case 1155: // ERROR_NO_ASSOCIATION
+                        return "No application is associated with this kind of target.";
+                }
+            }
+            return ex.Message;
+        }
+
+        private void ReportOpenFailure(string filename, Exception ex)
+        {
+            string message = string.Format(
+                "The ad target could not be opened.\n\nTarget: {0}\nReason: {1}",
+                filename, DescribeOpenFailure(ex));
+            MessageBox.Show(this, message, "Unable to open ad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         //
         // Event handlers.
         //
@@ -272,11 +328,15 @@
             string filename = StringTable.GetText250() + this.categoryToFilename[(int)ad.Category];
             try
             {
-                // Any exception thrown while starting the target is caught and dropped, so a
-                // target that cannot be opened leaves the control as it was.
+                // Any exception thrown while starting the target is caught, so a target that
+                // cannot be opened leaves the control as it was; the user is told which target
+                // failed and why instead of the click doing nothing.
                 Process.Start(filename);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportOpenFailure(filename, ex);
+            }
         }
 
         //
